Certificate file paths that start with a tilde, such as "~/certs/sign.pfx", are meant to be found under the application base directory, but this only works reliably on Windows. Elsewhere, any such path with a subfolder points at a file that does not exist. The form "~\certs\sign.pfx" is resolved against the current directory on every platform, and a doubled slash after the tilde can lose the base directory entirely. Tilde paths should land under the base directory on every platform, whichever slash is used and even if it is doubled. Paths without the tilde prefix should resolve as they do now.

The trouble is in how a tilde path is turned into a real one. MapPath cuts off everything up to the first slash, rewrites every '/' as '\\', and combines the remainder with the application base directory. That rewrite assumes Windows. On Linux or macOS a backslash is an ordinary character in a file name, so the code takes a path that was already correct and turns its folders into part of one long name.

Take "~/certs/sign.pfx" with a base directory of /app/. The present lines reduce it to "certs/sign.pfx", then to "certs\sign.pfx", and return "/app/certs\sign.pfx", which asks for a single file with a backslash in its name. With the new lines the separator is whatever the platform uses, so the result is "/app/certs/sign.pfx". On Windows with a base of C:\app\ both versions give "C:\app\certs\sign.pfx", so ordinary "~/" settings there see no difference. A path with no subfolder, such as "~/sign.pfx", works everywhere today, which makes the fault easy to miss.

The second gap is the prefix test. IsWebRootRelative accepts only "~/", and its comment says outright that "~\certs" goes to Path.GetFullPath. Yet MapPath looks for either slash when it strips the prefix, so half of the code already expects the backslash form. With a current directory of C:\work, "~\certs\sign.pfx" resolves to "C:\work\~\certs\sign.pfx" today. I want it to give "C:\app\certs\sign.pfx", because someone configuring a Windows machine can easily write the path that way and surely does not mean a folder called "~".

The third case is a doubled separator, which is a likely slip when backslashes are escaped once too often in a settings file. For "~//certs/sign.pfx" on Windows the present code removes only the first slash and passes "\certs\sign.pfx" to Path.Combine. A second argument that starts with a separator is rooted, so Path.Combine discards the base directory and returns it alone. Accepting more prefixes without handling this would spread the problem, and converting backslashes on Linux would create it there for "~/\certs". So I drop the tilde and then trim all leading slashes of both kinds before combining.

I considered simply deleting the Replace call, since Windows accepts forward slashes anyway. That would repair the plain Linux case, but "~/certs\sign.pfx" would still fail there, and the Windows result would come back with mixed slashes. Converting both characters to Path.DirectorySeparatorChar keeps the Windows output as it is and lets one setting serve every platform. On each platform one of the two replacements does nothing, which is harmless.

There is a narrow cost. Outside Windows, a file whose name really contains a backslash can no longer be reached through a tilde path, and a folder really named "~" in the current directory can no longer be reached as "~\". Both can still be given as a full path. I leave paths without the prefix alone, because they are native paths and rewriting backslashes in them would be wrong on Linux.

For the prefix test I prefer a length check and two character comparisons over a second StartsWith. It covers the empty string without its own branch, and a name such as "~sign.pfx" or a lone "~" still goes to Path.GetFullPath. A bare "~/" still yields the base directory itself, as now. The comments that describe the old rule have to change along with it.

The migration program constructs CertificateService directly from options, and nothing about that construction is affected. Tests should pin the three example paths against AppDomain.CurrentDomain.BaseDirectory, with expected values built through Path.Combine so that they hold on both Windows and Linux, plus "~sign.pfx" as a path that must not be mapped. MapPath is private, so they probably have to go through GetCertificate with a small certificate file placed under the base directory.

@@ -1,8 +1,8 @@
 /*
  * Loads an X509 certificate described by an X509CertificateLocation, either from a file or from a
- * certificate store. File paths beginning with "~/" resolve against the application base
- * directory, and any other path resolves to its full path. A null location, or a store search with
- * no match, yields null.
+ * certificate store. File paths beginning with "~/" or "~\" resolve against the application base
+ * directory, with both slashes accepted as separators on every platform, and any other path
+ * resolves to its full path. A null location, or a store search with no match, yields null.
  */
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -57,7 +57,8 @@
         }
 
         // returns absolute path of the file specified by 'virtualPath' by:
-        // if the specified path starts with '~/' then the path is mapped to the application base directory
+        // if the specified path starts with '~/' or '~\' then the path is mapped to the application base
+        // directory, and both kinds of slash in it are taken as directory separators
         // otherwise the full path of the specified path is returned
         private static string MapPath(string virtualPath)
         {
@@ -71,11 +72,18 @@
                 return Path.GetFullPath(virtualPath);
             }
 
-            // For example, "~/certs/sign.pfx" becomes "certs/sign.pfx", then "certs\sign.pfx",
-            // which is combined with the base directory.
-            virtualPath = virtualPath.Substring(virtualPath.IndexOfAny(new[] { '/', '\\' }) + 1);
-            virtualPath = virtualPath.Replace('/', '\\');
-            return Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, virtualPath);
+            // Drop the tilde and every slash that follows it. A slash left at the start would make
+            // the rest a rooted path, and Path.Combine would then ignore the base directory.
+            var relativePath = virtualPath.Substring(1).TrimStart('/', '\\');
+
+            // Use the separator of the running platform, because a backslash is an ordinary file
+            // name character outside Windows. For example, "~/certs/sign.pfx" ends up as
+            // "certs\sign.pfx" on Windows and as "certs/sign.pfx" on Linux.
+            relativePath = relativePath
+                .Replace('/', Path.DirectorySeparatorChar)
+                .Replace('\\', Path.DirectorySeparatorChar);
+
+            return Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, relativePath);
         }
 
         private static bool IsWebRootRelative(string virtualPath)
@@ -85,20 +93,11 @@
                 throw new System.ArgumentNullException(nameof(virtualPath));
             }
 
-            // An empty path is never treated as web-root relative.
-            if (virtualPath.Length == 0)
-            {
-                return false;
-            }
-
-            // The match is ordinal and needs a forward slash, so "~\certs" is not treated as
-            // relative and is passed to Path.GetFullPath instead.
-            if (virtualPath.StartsWith("~/", System.StringComparison.Ordinal))
-            {
-                return true;
-            }
-
-            return false;
+            // The tilde must be followed by a slash of either kind. An empty path, a lone "~" and
+            // a name such as "~sign.pfx" are not relative and go to Path.GetFullPath instead.
+            return virtualPath.Length >= 2
+                && virtualPath[0] == '~'
+                && (virtualPath[1] == '/' || virtualPath[1] == '\\');
         }
     }
 }
